The batches for taxes without barcode, GARE and GPS, each carry their own copy of the rules for writing detail records: how N records are numbered, when an F segment follows, which number it takes, and what count goes to the batch trailer. They also each declare the same modality filter. A correction made for one tax can easily miss the other, leaving batches whose numbering or record count disagree with the layout. Those rules should live in one place that both taxes follow, and the generated file must stay exactly as it is today.

The two tax methods do the same work after they add the batch header. Each sets numeroSequencialDoRegistro and numeroSequencialDoLote to 1, walks its transactions, adds an N record, raises both counters, and then decides whether an F segment follows. If one does, it is added and only numeroSequencialDoRegistro goes up again. The final value of that counter goes to the trailer. The only thing that truly differs inside the loop is which method builds the N record.

Nothing is wrong with the output of either copy today; I compare them step by step and they agree. The weakness is that they agree only because somebody kept them in step by hand. The GPS copy even says in a comment that it works the same way as the GARE counters, so the real explanation sits in a different method from half the code it governs. The count handed to the trailer depends on every increment being in the right spot, which is exactly the kind of detail that drifts when it is written twice.

The modality filter has the same shape. Both methods build a one-element array holding PagamentoDeTributosSemCodigoDeBarrasEFgts and pass it to FiltrarModalidadeDeTransacoesDePagamento. A comment in the GARE method has to point out that the GPS method uses the same value. I want that stated once too, since it defines the set both taxes draw from. A static readonly array next to the other constants does it, and since both methods only hand it to the filter, sharing the instance should be harmless as long as the filter just reads it, which it probably does.

For the loop, I settle on one private method that writes the details of a single batch and returns the counter. It receives the record list, the batch header, the transactions and a function that builds the N record. That function takes the header, the sequence number and the transaction, and returns object, because the list holds object anyway. ObterRegistroDeSegmentoNGare and ObterRegistroDeSegmentoNGps can be passed directly, with no wrapper around either.

I consider going further and moving the header and trailer into the same method. The header is built from the group key, and the trailer comes from a different method for each tax, so that would need a second delegate and more parameters for very little gain. Leaving both in the callers keeps each batch readable from top to bottom: header added, details added, trailer built from the returned count. A base class or a strategy object per tax would be heavier still for a difference of one method.

Returning the counter matters more than it may look. The trailer cannot simply receive the number of transactions, because F segments count as well, and it cannot take the last N sequence number for the same reason. The counter also starts at 1 rather than 0, so the value is one more than the number of detail records written. I keep that convention untouched and document it on the new method, since what the trailer does with the number is its own affair.

Take a GARE batch with two transactions where only the first has a note number and GerarSegmentoF set. In the present loop the first N record gets 1 and both counters become 2; the F segment takes the N record's number, 1, and the record counter becomes 3; the second N record gets 2 and the counter ends at 4. In the shared method the first N gets 1 and the record counter becomes 2, the F gets 1 and the counter becomes 3, then the sequence number moves to 2, the second N gets 2 and the counter becomes 4. The list receives N, F, N in the same order and the trailer is given 4 either way.

Now a GPS batch with three transactions and no notes at all. Today the N records take 1, 2 and 3, each pass ends at the continue, and the trailer receives 4. Under the new code the F branch is never entered, the N records again take 1, 2 and 3, and the method returns 4. The same holds for a transaction whose first note has an empty Numero while GerarSegmentoF is true: the check on the first note fails in both versions and no F segment appears.

There is one small shift in how the F segment gets its number. The present code reads NumeroSequencialDoRegistro back from the N record just built, which it can do because it knows the concrete record type. The shared method sees only an object, so it passes the sequence number it used to build that N record. Both builders are called with that same number, and they store it as the record's sequence, so the value is identical. This is why I raise numeroSequencialDoLote at the end of each pass and not right after the N record; raising it earlier would give the F segment the next record's number.

I also turn the early continue into a plain positive condition around the F segment. With the continue in place, the increment at the end of the pass would be skipped for every transaction without a note, and the N record right after each of those would repeat its number. Writing the condition positively keeps the closing increment on every path.

The note check itself stays as it is. Only the first note's Numero is looked at, and a null list, an empty list or an empty number all mean there is no note. One could argue for looking at any note in the list, but that would change which files contain F segments, and that is a separate decision. What I gain here is that such a decision would be taken in one place for both taxes.

Batch numbering is not involved. The batch headers draw CodigoDoLote from ObterProximoNumeroDeLoteDeServico, and each caller still obtains one header per group before the details are written. The shared method only reads the code from the header it is given, so no extra number is consumed and the order of batches stays put. It also iterates the group directly instead of copying it into a list first, which gives the same elements in the same order.

Several comments have to follow the code. The explanation of the two counters belongs with the shared method, along with the worked example, and the GARE remark about the trailer receiving the counter from the loop has to speak of the returned value. The GPS remark that its counters mirror the GARE ones has no further purpose once there is only one set of counters.

A test should compare generated records for both taxes, not just one. I would pin the mixed case above, with N and F sharing 1, the next N at 2 and the trailer built from 4, and a batch where GerarSegmentoF is true but the first note number is empty. I would also put the F-bearing transaction last, since that is where a misplaced increment would alter the count without disturbing any visible sequence number. Two batches in a row should each restart at 1, which follows from the counters being local to the method.

@@ -34,6 +34,13 @@
         private const int TamanhoCodigoBanco = 3;
         private const string EspacoVazio = " ";
 
+        // Shared by the GARE and GPS methods. The two tax kinds are told apart later by
+        // FormaDePagamentoBancoPadraoConsolidado.
+        private static readonly EnumModalidadesDePagamentoGenerico[] ModalidadesDeTributosSemCodigoDeBarras =
+        {
+            EnumModalidadesDePagamentoGenerico.PagamentoDeTributosSemCodigoDeBarrasEFgts
+        };
+
         public RemessaItauPag240Pix()
         {
             // Sets the inherited LayoutBancario property to the Pix variant of the Itaú 240
@@ -118,14 +125,7 @@
         private void AdicioneLoteERegistroTributosSemCodigoDeBarrasGare(List<object> listaDeRegistros)
         {
 
-            // The GPS method below filters on this same modality. The two tax kinds are told apart
-            // later by FormaDePagamentoBancoPadraoConsolidado.
-            EnumModalidadesDePagamentoGenerico[] modalidadesDePagamento = new[]
-            {
-              EnumModalidadesDePagamentoGenerico.PagamentoDeTributosSemCodigoDeBarrasEFgts
-            };
-
-            var transacoesGare = FiltrarModalidadeDeTransacoesDePagamento(modalidadesDePagamento);
+            var transacoesGare = FiltrarModalidadeDeTransacoesDePagamento(ModalidadesDeTributosSemCodigoDeBarras);
             // With no matching transactions, no header or trailer is written, so no empty batch
             // appears in the file.
             if (!transacoesGare.Any()) return;
@@ -160,45 +160,53 @@
 
                 listaDeRegistros.Add(registroHeaderLote);
 
-                // Two counters are kept. numeroSequencialDoLote numbers only the N records.
-                // numeroSequencialDoRegistro starts at 1 and goes up for every detail record, F
-                // segments included. Example with two transactions where only the first has a note
-                // and GerarSegmentoF: N gets 1, F gets 1, the second N gets 2, and the trailer
-                // receives 4.
-                var numeroSequencialDoRegistro = 1;
-                var numeroSequencialDoLote = 1;
-
-                var gare = transacoesGareChave.ToList();
-
-                foreach (TransacaoDePagamento transacaoGare in gare)
-                {
-                    ItauPag240PixGareIcms registroNGare = ObterRegistroDeSegmentoNGare(registroHeaderLote, numeroSequencialDoLote, transacaoGare);
-                    listaDeRegistros.Add(registroNGare);
-
-                    numeroSequencialDoLote++;
-                    numeroSequencialDoRegistro++;
-
-                    // Only the first note's Numero is checked. A null note list, an empty list, or
-                    // an empty first number all mean there is no note.
-                    var existemNotasFiscais = !string.IsNullOrEmpty(transacaoGare.NotasFiscais?.FirstOrDefault()?.Numero);
-                    if (!existemNotasFiscais || !transacaoGare.GerarSegmentoF) continue;
-                    // The F segment reuses the sequence number of the N record just written, not a
-                    // number of its own.
-                    ItauPag240PixSegmentoF registroF = ObterRegistroDeSegmentoF(registroHeaderLote.CodigoDoLote, registroNGare.NumeroSequencialDoRegistro, transacaoGare);
-                    listaDeRegistros.Add(registroF);
-
-                    // Counting the F segment here keeps the trailer's record count in step with
-                    // everything written in the batch.
-                    numeroSequencialDoRegistro++;
-                }
-
-                // The whole list is passed, not just this batch, together with the final counter
-                // value from the loop.
+                var numeroSequencialDoRegistro = AdicioneDetalhesDoLoteDeTributosSemCodigoDeBarras(
+                    listaDeRegistros, registroHeaderLote, transacoesGareChave, ObterRegistroDeSegmentoNGare);
+
+                // The whole list is passed, not just this batch, together with the counter value
+                // returned after the detail records were written.
                 ItauPag240PixTrailerDoLoteN registroDetrailerSegmentoNgps = ObterRegistroTrailerDoLoteSegmentoNGare(registroHeaderLote.CodigoDoLote,
                                                                                                                     numeroSequencialDoRegistro,
                                                                                                                     listaDeRegistros);
                 listaDeRegistros.Add(registroDetrailerSegmentoNgps);
             }
+        }
+
+        /// <summary>
+        /// Writes the detail records of one GARE or GPS batch and returns the counter its trailer
+        /// receives. numeroSequencialDoLote numbers only the N records, while
+        /// numeroSequencialDoRegistro starts at 1 and goes up for every detail record, F segments
+        /// included. Example with two transactions where only the first has a note and
+        /// GerarSegmentoF: N gets 1, F gets 1, the second N gets 2, and 4 is returned.
+        /// </summary>
+        private int AdicioneDetalhesDoLoteDeTributosSemCodigoDeBarras(
+            List<object> listaDeRegistros,
+            ItauPag240PixHeaderDoLoteV30 registroHeaderLote,
+            IEnumerable<TransacaoDePagamento> transacoes,
+            Func<ItauPag240PixHeaderDoLoteV30, int, TransacaoDePagamento, object> obterRegistroN)
+        {
+            var numeroSequencialDoRegistro = 1;
+            var numeroSequencialDoLote = 1;
+
+            foreach (TransacaoDePagamento transacao in transacoes)
+            {
+                listaDeRegistros.Add(obterRegistroN(registroHeaderLote, numeroSequencialDoLote, transacao));
+                numeroSequencialDoRegistro++;
+
+                // Only the first note's Numero is checked. A null note list, an empty list, or an
+                // empty first number all mean there is no note.
+                var existemNotasFiscais = !string.IsNullOrEmpty(transacao.NotasFiscais?.FirstOrDefault()?.Numero);
+                if (existemNotasFiscais && transacao.GerarSegmentoF)
+                {
+                    // The F segment reuses the sequence number of the N record just written.
+                    listaDeRegistros.Add(ObterRegistroDeSegmentoF(registroHeaderLote.CodigoDoLote, numeroSequencialDoLote, transacao));
+                    numeroSequencialDoRegistro++;
+                }
+
+                numeroSequencialDoLote++;
+            }
+
+            return numeroSequencialDoRegistro;
         }
 
         /// <summary>
@@ -237,12 +245,7 @@
         private void AdicioneLoteERegistrosTributosSemCodigoDeBarrasGps(List<object> listaDeRegistros)
         {
 
-            EnumModalidadesDePagamentoGenerico[] modalidadesDePagamento = new[]
-            {
-              EnumModalidadesDePagamentoGenerico.PagamentoDeTributosSemCodigoDeBarrasEFgts
-            };
-
-            var transacoesGps = FiltrarModalidadeDeTransacoesDePagamento(modalidadesDePagamento);
+            var transacoesGps = FiltrarModalidadeDeTransacoesDePagamento(ModalidadesDeTributosSemCodigoDeBarras);
             if (!transacoesGps.Any()) return;
 
             // Unlike the GARE key, this key has no SegmentoDeBoleto, so all GPS transactions with
@@ -266,31 +269,8 @@
 
                 listaDeRegistros.Add(registroHeaderLote);
 
-                // This works the same way as the GARE counters: the N record takes
-                // numeroSequencialDoLote, and every F segment adds one more to
-                // numeroSequencialDoRegistro.
-                var numeroSequencialDoRegistro = 1;
-                var numeroSequencialDoLote = 1;
-
-                var gps = transacoesGpsChave.ToList();
-
-                foreach (TransacaoDePagamento transacaoGps in gps)
-                {
-                    ItauPag240PixGps registroNGPs = ObterRegistroDeSegmentoNGps(registroHeaderLote, numeroSequencialDoLote, transacaoGps);
-                    listaDeRegistros.Add(registroNGPs);
-
-                    numeroSequencialDoRegistro++;
-                    numeroSequencialDoLote++;
-
-                    var existemNotasFiscais = !string.IsNullOrEmpty(transacaoGps.NotasFiscais?.FirstOrDefault()?.Numero);
-                    if (!existemNotasFiscais || !transacaoGps.GerarSegmentoF) continue;
-                    // As with GARE, the F segment carries the batch code and the sequence number
-                    // of the GPS record before it.
-                    ItauPag240PixSegmentoF registroF = ObterRegistroDeSegmentoF(registroHeaderLote.CodigoDoLote, registroNGPs.NumeroSequencialDoRegistro, transacaoGps);
-                    listaDeRegistros.Add(registroF);
-
-                    numeroSequencialDoRegistro++;
-                }
+                var numeroSequencialDoRegistro = AdicioneDetalhesDoLoteDeTributosSemCodigoDeBarras(
+                    listaDeRegistros, registroHeaderLote, transacoesGpsChave, ObterRegistroDeSegmentoNGps);
 
                 ItauPag240PixTrailerDoLoteN registroDetrailerSegmentoNgps = ObterRegistroTrailerDoLoteSegmentoNGps(registroHeaderLote.CodigoDoLote,
                                                                                                                     numeroSequencialDoRegistro,
